The leave summary export window always saves the whole text it is given, column headings included. Someone who adds one export below another, or feeds the rows to something that expects only data, has to open the saved file and delete the first line by hand every time. Let the user choose in that window whether the header line is part of the export. The preview must always show what Save will write. By default the header stays in, so the preview and the saved file are the same as today unless the user decides otherwise.

The form takes one string, ExportEmployeeLeaveSummary, and does two things with it. The Load handler puts it in txt_Data after turning each "\n" into Environment.NewLine, and btn_Save_Click passes the field as it stands to File.WriteAllText. Neither path lets the user influence the content. The opener sets the field right after constructing the form, and the text is a header line followed by one line per grid row, so the headings always reach the file.

The choice belongs in this window, because this is where the user sees the text and decides to save it. Asking the opener for a second string, or for a flag, would settle the matter before the user has seen anything. A second entry in the save dialog's filter would be smaller, but the choice would then come after the preview, and the box would still show a header that the file lacks. A check box beside the buttons keeps the two together.

The main risk is that preview and file drift apart. I want one method, GetExportText, that returns the text for the current state of the check box, with both the box and the save path reading from it. The preview still needs its line break conversion and the file must not get it, so the conversion stays in the display step only. Reading txt_Data.Text back when saving would look simpler, but it would put "\r\n" in the file where "\n" is written now.

Take the text "Name,Days\nA,2\nB,5". Today the file receives exactly that, and the box shows three lines. With the box ticked, GetExportText returns the field itself, so both results are the same as now. With it cleared, the first "\n" is at index 9, the substring starts at 10, and the file receives "A,2\nB,5" while the preview shows those two lines. Ticking it again brings the header back, because the field itself is never modified.

A summary without rows needs a little care. For "Name,Days" alone, IndexOf gives -1; taking the substring from -1 + 1 would return the header after all, which is the opposite of what was asked. That case therefore returns an empty string. If the text ends right after the header with a "\n", the substring starts at the very end and is empty too, without an exception. Saving then produces an empty file, which is an honest result for an export with no data, and the empty preview has already shown it.

Cutting at the first "\n" assumes that no heading contains a line break. The headings are probably plain grid captions, so I accept that, but it still has to be checked where the text is built. Parsing quoted fields here just to find the end of the header would be far too much for this window.

On the form, the check box fits at the lower left, level with the buttons and well clear of Save, which starts at 492. I set Checked to true before attaching CheckedChanged, so construction does not trigger a refresh before the opener has supplied its text. Its tab index comes after the existing controls, so focus still starts on Save. The comment at the top of the file also needs to change: it says the text is written unchanged and that the box is filled only once, and neither will hold. The field must still be set before the form loads, since that is when the preview is first filled.

A test should pin down that an untouched form writes the supplied text character for character, "\n" breaks included. It should also check that clearing the box drops only the first line from both preview and file, that ticking it again restores the full text, and that a header without rows gives empty output when the header is left out.

@@ -1,8 +1,8 @@
 /*
- * Displays text supplied by the opener in a read-only text box and writes that text unchanged to a
- * .csv file the user picks. The opener must set ExportEmployeeLeaveSummary before the form loads,
- * because the Load handler copies it into the box only once. Save writes the field, not the box's
- * text, so the file keeps the "\n" line breaks.
+ * Displays text supplied by the opener in a read-only text box and writes it to a .csv file the user
+ * picks, with or without its header line. The opener must set ExportEmployeeLeaveSummary before the
+ * form loads, because the box is filled then and again only when the header check box changes. Save
+ * writes from the field, not the box's text, so the file keeps the "\n" line breaks.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txt_Data;
+        private CheckBox chk_Header;
         private Button btn_Save;
         private Button btn_Close;
 
@@ -32,8 +33,32 @@
 
         private void frmExportEmployeeLeaveSummary_Load(object sender, EventArgs e)
         {
+            ShowData();
+        }
+
+        private void chk_Header_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowData();
+        }
+
+        /// <summary>
+        /// Returns the text to save: all of it, or only the lines after the header line.
+        /// </summary>
+        private string GetExportText()
+        {
+            if (chk_Header.Checked)
+            {
+                return ExportEmployeeLeaveSummary;
+            }
+            // Without a line break there is only a header, so nothing is left to export.
+            int headerEnd = ExportEmployeeLeaveSummary.IndexOf('\n');
+            return headerEnd < 0 ? string.Empty : ExportEmployeeLeaveSummary.Substring(headerEnd + 1);
+        }
+
+        private void ShowData()
+        {
             // The lines are joined with "\n"; the text box needs "\r\n" to show them apart.
-            txt_Data.Text = ExportEmployeeLeaveSummary.Replace("\n", Environment.NewLine);
+            txt_Data.Text = GetExportText().Replace("\n", Environment.NewLine);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -46,7 +71,7 @@
             {
                 // WriteAllText overwrites a file that already exists, and the success message runs
                 // only after it returns.
-                File.WriteAllText(objSaveFileDialog.FileName, ExportEmployeeLeaveSummary);
+                File.WriteAllText(objSaveFileDialog.FileName, GetExportText());
                 MessageBox.Show("Employee Leave Summary Exported Successfully.", "Export Employee Leave Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -61,7 +86,19 @@
             this.txt_Data = new System.Windows.Forms.TextBox();
             this.btn_Save = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.chk_Header = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            //
+            // chk_Header
+            //
+            this.chk_Header.AutoSize = true;
+            this.chk_Header.Checked = true;
+            this.chk_Header.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_Header.Location = new System.Drawing.Point(12, 356);
+            this.chk_Header.Name = "chk_Header";
+            this.chk_Header.TabIndex = 3;
+            this.chk_Header.Text = "Include header line";
+            this.chk_Header.CheckedChanged += new System.EventHandler(this.chk_Header_CheckedChanged);
             //
             // txt_Data
             //
@@ -97,6 +134,7 @@
             this.CancelButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(684, 389);
             this.Controls.Add(this.txt_Data);
+            this.Controls.Add(this.chk_Header);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
